Starting a recording copes badly when the status reports an empty or blank record folder name. The settings copy is attempted against a folder that cannot be meant, and resolving the name then fails before the thumbnail captions are refreshed, so the captions of the previous recording can stay on screen. A start without a folder name should leave one clear entry in the error file, skip only the work that needs the folder, and still bring the captions up to date. A folder name that cannot be parsed should not block the captions either. Starts with a normal name must behave as before.

The start sequence reads `RecordFolderName` from the status once, into `tempRecextDataFolderPath`, and uses it in two later steps. The first passes it to `RecordFolder.GetFolderAsync` so that the settings can be copied next to the recorded data. The second builds a `DirectoryInfo` from it and stores the last path segment in `MainControl.RA3100.RecordDataFolderName`. Neither step asks whether there is a name at all, and that is the gap I want to close.

The second step does the more visible harm. The counter reset, the `DirectoryInfo` construction and the caption update all share one try block, in that order. `new DirectoryInfo("")` throws an `ArgumentException`, so control leaves the block after `ThumbnailSSDCurrentSamplingCount` is set to zero and before the `FooterThumbnail.TargetChannel` check is reached. The captions have nothing to do with the folder, yet they keep whatever they held before. If the operator has picked another channel or scale since the last recording, the screen can describe the wrong one.

Take an empty string as the first example. Under the present lines, `GetFolderAsync("")` is called while `SaveFileLock` is held. It most likely throws, and the catch writes a generic message with a stack trace. Then the `DirectoryInfo` constructor throws as well and the captions are skipped. Under the new lines, `hasRecordFolderName` is false, a single entry says that `RecordFolderName` is empty and that the settings are not copied, the name assignment is passed over, and the caption block runs.

Now take the ordinary value `Rec\0001`. Today the folder is resolved relative to `RecordFolder`, the settings are saved there, and `RecordDataFolderName` becomes `0001`. With the new lines `hasRecordFolderName` is true, so the same calls run with the same argument in the same order, and the stored name is again `0001`. I do not trim or rewrite the value, because I have no grounds for deciding what a slightly odd but non-blank name should turn into.

I use `string.IsNullOrWhiteSpace` rather than a comparison with the empty string because a name made only of spaces identifies no record folder either, and null belongs to the same case. One flag computed right after the read keeps the two dependent steps in agreement. Testing the string separately in each place would work too, but the conditions could drift apart later.

Returning early on an empty name is tempting and wrong. `MeasureBtnChecked` is already true by then, and the steps that remain have value without the folder. For `ControlMode` 0 the copy into the setting folder does not use the record folder name at all, so it has to go on running. Creating a substitute folder would be worse still, since it would put settings somewhere that no recorded data belongs to. Skipping just the two dependent steps is the smallest response that fits.

The flag alone would fix the blank case, but a name that is not blank can still be refused by `DirectoryInfo`, for instance one containing a null character. For that reason I also give the captions a try block of their own. The counter reset and the name assignment stay together in the first block, followed by a catch that logs under `RecordPreProc RecordDataFolderName`, and the captions follow. This keeps the existing order of assignments, which moving the name handling elsewhere would not. The one side effect is that a failure to parse the name appears in the error file under that new label.

There is a choice about what `RecordDataFolderName` should hold when no name arrives. In the present code the constructor throws before the assignment, so the property keeps its earlier value. I leave that as it is. Clearing it might be more honest, but other code probably reads the property, and whether that code tolerates an empty value still has to be checked. That is a separate decision and not needed for the captions.

Two comments need to follow the behaviour. The remark beside the `ControlMode` check says that the record-folder copy runs for every mode, which will hold only when a folder name is set. The header describes how failing stages are handled, and it should also say what happens with a blank name. The rest of that description still fits, and the new catch follows the same pattern of writing the message and the stack trace.

A test should pin down three cases. With `""` or `"   "` it should expect exactly one entry about the missing name, no call to `SaveFileToRecordDataFolder`, an unchanged `RecordDataFolderName` and refreshed captions. With `Rec\0001` it should expect the settings copy and the stored name `0001`. With a name containing a null character it should expect an entry under the new label and captions that are refreshed all the same. The last case matters because it exercises the separate try blocks, not the flag.

@@ -3,7 +3,9 @@
  * flag, turns the measure button on, saves settings files, and resets the thumbnail counter and
  * captions. It then sets recordPreProcEnd again before releasing the lock. Each settings save
  * takes SaveFileLock, so it does not overlap other saves. Each stage sits in its own try block, so
- * a failure is written to UIErrorFile and the later stages still run.
+ * a failure is written to UIErrorFile and the later stages still run. If the status holds no record
+ * folder name, this is written to UIErrorFile once and only the steps that need the folder are
+ * skipped.
  */
 using System;
 using System.Text;
@@ -59,11 +61,14 @@
                 MeasureBtnChecked = true;
                 //記録路保存
                 var tempRecextDataFolderPath = MainControl.RA3100.RA3100Status.RecordFolderName;
+                // An empty or blank name identifies no record folder. The steps that need the
+                // folder are skipped then, and the rest of the start sequence still runs.
+                var hasRecordFolderName = !string.IsNullOrWhiteSpace(tempRecextDataFolderPath);
                 //init
                 if (MainControl.RA3100.RA3100RecordParameter.ControlMode == 0)
                 {
                     // Only ControlMode 0 copies the settings into the setting folder; the
-                    // record-folder copy below runs for every mode.
+                    // record-folder copy below runs for every mode when a folder name is set.
                     try
                     {
                         using (var releaser = await SaveFileLock.LockAsync())
@@ -76,20 +81,27 @@
                         await UIErrorFile.OutputText("RecordPreProc SaveUserFolder: " + e.Message + Environment.NewLine + e.StackTrace);
                     }
                 }
-                try
+                if (hasRecordFolderName)
                 {
-                    using (var releaser = await SaveFileLock.LockAsync())
+                    try
                     {
-                        // The status folder name is resolved relative to RecordFolder; if that
-                        // folder does not exist, GetFolderAsync throws and the catch below logs
-                        // the error.
-                        StorageFolder tempRecordDataFolder = await RecordFolder.GetFolderAsync(tempRecextDataFolderPath);
-                        await SaveFileToRecordDataFolder(tempRecordDataFolder);
+                        using (var releaser = await SaveFileLock.LockAsync())
+                        {
+                            // The status folder name is resolved relative to RecordFolder; if that
+                            // folder does not exist, GetFolderAsync throws and the catch below logs
+                            // the error.
+                            StorageFolder tempRecordDataFolder = await RecordFolder.GetFolderAsync(tempRecextDataFolderPath);
+                            await SaveFileToRecordDataFolder(tempRecordDataFolder);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        await UIErrorFile.OutputText("RecordPreProc SaveRecordFolder: " + e.Message + Environment.NewLine + e.StackTrace);
                     }
                 }
-                catch (Exception e)
+                else
                 {
-                    await UIErrorFile.OutputText("RecordPreProc SaveRecordFolder: " + e.Message + Environment.NewLine + e.StackTrace);
+                    await UIErrorFile.OutputText("RecordPreProc SaveRecordFolder: RecordFolderName is empty, settings are not copied to the record folder.");
                 }
 
                 try
@@ -97,11 +109,23 @@
                     //サムネイルサンプリングカウントクリア
                     ThumbnailSSDCurrentSamplingCount = 0;
 
-                    DirectoryInfo dirInfo = new DirectoryInfo(tempRecextDataFolderPath);
-                    // DirectoryInfo.Name keeps only the last path segment, so a path ending in
-                    // "Rec\0001" gives "0001".
-                    MainControl.RA3100.RecordDataFolderName = dirInfo.Name;
+                    // Without a folder name, RecordDataFolderName keeps its earlier value.
+                    if (hasRecordFolderName)
+                    {
+                        DirectoryInfo dirInfo = new DirectoryInfo(tempRecextDataFolderPath);
+                        // DirectoryInfo.Name keeps only the last path segment, so a path ending in
+                        // "Rec\0001" gives "0001".
+                        MainControl.RA3100.RecordDataFolderName = dirInfo.Name;
+                    }
+                }
+                catch (Exception e)
+                {
+                    await UIErrorFile.OutputText("RecordPreProc RecordDataFolderName: " + e.Message + Environment.NewLine + e.StackTrace);
+                }
 
+                // The captions do not depend on the folder, so a bad folder name must not stop them.
+                try
+                {
                     if (FooterThumbnail.TargetChannel != null)
                     {
                         // Slot numbers are zero-based, so slot 0 is shown as "1"; a Scale of 4
